BlurSystem fails badly when a scene is set up wrong. If there is no main camera, or the main camera has no BlurBrightness, Awake or the first BlurScreen call throws a bare NullReferenceException. That exception lands in whichever menu asked for the blur. A missing "CameraUI" camera, or a UI camera without the component, goes completely unnoticed. So does a BlurScreen call made while no BlurSystem exists, and so does a two-instance setup where one system silently replaces the other.

Each of these cases should produce a clear console message that names what is missing. Blurring should keep working with whatever pieces are actually present.

Right now BlurSystem takes its whole setup on trust. Awake calls Camera.main.GetComponent<BlurBrightness>() directly. If no enabled camera carries the MainCamera tag, Camera.main is null and Awake throws. By then _instance and _blurMode have already been set, so the system is left half initialised: an instance exists but _blur is null. The same state arises, with no exception at all, when the main camera exists but lacks the component. In both cases the scene author gets either a stack trace that points into Awake or nothing.

The silent half-initialised state is what causes the later crash. BlurScreen is careful with _instance._blur: it checks for null before writing m_desaturate, m_addColor and m_multiplyColor. It then calls RenderImage, which starts with an unconditional _blur.enabled = true. The null check in BlurScreen therefore protects nothing.

Take a scene whose main camera has no BlurBrightness, and a pause or game-over screen calling BlurScreen(BlurMode.Normal). _blurMode is NoBlur, so the settings block runs. The _blur writes are skipped and the UI component gets its values. Then RenderImage throws on its first line. The exception propagates into the menu code that asked for the blur. _blurMode is never assigned, and the UI camera and UI blur are never touched. The caller's own flow is cut short by an error that says only "Object reference not set".

I want Awake to tell the two failures apart and to say what is missing. If Camera.main is null, I log an error stating that no enabled camera tagged "MainCamera" exists and return. If the camera exists but GetComponent returns null, I log an error naming that camera and passing it as the context object, so a click in the console selects it. I use LogError here rather than a warning because the main blur is the core of what the system does. Awake still sets _instance and resets _blurMode first, exactly as now, so the rest of the class keeps working with whatever it has.

RenderImage then guards _blur the same way DestroyImage already does. With that guard, the same pause-menu call behaves differently. The problem has already been reported once in Awake. The _blur block is skipped, and the UI camera is disabled or kept according to m_ignoreCameraUIDisable, which is still reset to false. BlurUI is enabled if present, and _blurMode becomes Normal. A repeated Normal request then changes nothing, as for any other repeated mode.

I considered a different approach: bail out of BlurScreen entirely when _blur is null. That would change more behaviour than the task asks for, because the UI blur may still be perfectly usable. Reporting once at setup and degrading gracefully seems the better fit for a system that menus call without checking results.

The UI side needs different handling because of how BlurUI works. The getter calls InitBlurUI whenever _blurUI is null, so in a scene without a suitable UI camera every access rescans Camera.allCameras. A warning inside InitBlurUI would therefore repeat on every BlurStop and every mode-changing BlurScreen. I add a private flag so the missing-UI warning is emitted only on the first failed search, while the rescan behaviour itself stays as documented.

There are two different UI situations, and the message distinguishes them. The first is no "CameraUI" camera at all, in which case only the main camera gets blurred. The second is a UI camera found without the component, in which case _cameraUI is set but the UI camera gets no blur of its own. Camera.allCameras only lists enabled cameras, and RenderImage can disable _cameraUI. A later rescan can therefore find nothing while _cameraUI still holds the old camera. Because the flag limits the message to the first search, that later state does not produce a misleading second warning. These are warnings, not errors, because a UI-less scene is probably legitimate. I update the BlurUI summary to mention the one-time report.

BlurScreen itself has two silent paths. When _instance is null and the mode is not NoBlur, the call falls into the else branch and ends up in BlurStop. BlurStop resets _blurMode and does nothing else. A caller in a scene that forgot to include BlurSystem gets no blur and no hint why. I add a warning for exactly that combination, with the requested mode in the text. I keep the BlurStop fallthrough afterwards so state handling is unchanged. BlurScreen(BlurMode.NoBlur) is still a plain stop and must not warn, whether or not an instance exists.

Consider BlurScreen(BlurMode.Desaturate) with no system present. Today nothing happens. With the change, the console shows "BlurSystem.BlurScreen(Desaturate) was called while no BlurSystem is active; add one to the scene. The blur request is ignored." Then BlurStop runs as before.

The second silent path is the mode chain. Any value other than Desaturate and Dark keeps the defaults, which is correct for Normal. It also quietly swallows a mode added to the enum later, or an int cast into it. I add a final branch that warns when the mode is not Normal, while still using the Normal values. The resulting tint is identical to today's; only the message is new. The comment above the chain is updated to say so.

A further gap is Awake simply overwriting _instance. If two BlurSystems live in the same scene, the later Awake wins and the earlier component becomes dead weight with no sign of it. Unity's overloaded equality makes a destroyed instance from a previous scene compare equal to null. So checking _instance != null && _instance != this only fires for two live systems. The system is created from a "Systems" object in more than one place, so this is probably worth a warning naming both GameObjects. The replacement still happens as before.

Callers keep their signatures, defaults and results. The only visible differences are console messages, and one missing exception when the main blur component is absent. The class header gains a sentence saying misconfiguration is reported to the console. Tests should pin down several things. BlurScreen with Desaturate, Dark and NoBlur still set the same tint values and mode transitions. NoBlur never logs. A BlurScreen request without an instance logs exactly one warning. A scene lacking BlurBrightness on the main camera no longer throws from BlurScreen and still enables the UI blur. Repeated BlurScreen/BlurStop cycles without a UI camera log the missing-UI warning only once.

@@ -3,7 +3,9 @@
  * "CameraUI", through their BlurBrightness components. Static BlurScreen and BlurStop act on the
  * instance stored in Awake and track the active BlurMode statically, so asking again for the
  * current mode changes nothing. BlurScreen writes per-mode tint values to both components before
- * enabling them. BlurStop disables them and turns the UI camera back on.
+ * enabling them. BlurStop disables them and turns the UI camera back on. A missing camera or
+ * BlurBrightness component is reported to the console instead of failing later with a null
+ * reference, and the blur keeps working with whatever parts are present.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     BlurBrightness _blur;
     BlurBrightness _blurUI;
     Camera _cameraUI;
+    bool _warnedMissingUI;
 
     /// <summary>
     /// One-shot flag read by RenderImage: if true, the UI camera stays on for that blur, and the
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Rescans all cameras whenever the cached component is null, so every access repeats the
-    /// search while no tagged camera with the component exists.
+    /// search while no tagged camera with the component exists. The missing camera or component
+    /// is reported only on the first failed search.
     /// </summary>
     BlurBrightness BlurUI
     {
@@ -42,11 +46,30 @@
 
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("BlurSystem: another BlurSystem is already active on '" + _instance.gameObject.name + "'; the one on '" + gameObject.name + "' replaces it.", this);
+        }
+
         _instance = this;
         // The mode is static, so it is reset for each scene; a stale value equal to the requested
         // mode would make BlurScreen skip setup.
         _blurMode = BlurMode.NoBlur;
-        _blur = Camera.main.GetComponent<BlurBrightness>();
+
+        Camera mainCamera = Camera.main;
+
+        if (mainCamera == null)
+        {
+            Debug.LogError("BlurSystem: no enabled camera tagged \"MainCamera\" was found, so the screen cannot be blurred.", this);
+            return;
+        }
+
+        _blur = mainCamera.GetComponent<BlurBrightness>();
+
+        if (_blur == null)
+        {
+            Debug.LogError("BlurSystem: the main camera '" + mainCamera.name + "' has no BlurBrightness component, so the screen cannot be blurred.", mainCamera);
+        }
     }
 
     void Start()
@@ -65,11 +88,28 @@
                 break;
             }
         }
+
+        if (_blurUI == null && !_warnedMissingUI)
+        {
+            _warnedMissingUI = true;
+
+            if (_cameraUI == null)
+            {
+                Debug.LogWarning("BlurSystem: no active camera tagged \"CameraUI\" was found; only the main camera will be blurred.", this);
+            }
+            else
+            {
+                Debug.LogWarning("BlurSystem: the UI camera '" + _cameraUI.name + "' has no BlurBrightness component, so it gets no blur of its own.", _cameraUI);
+            }
+        }
     }
 
     void RenderImage()
     {
-        _blur.enabled = true;
+        if (_blur != null)
+        {
+            _blur.enabled = true;
+        }
 
         if (_cameraUI != null)
         {
@@ -85,6 +125,11 @@
 
     public static void BlurScreen(BlurMode p_mode = BlurMode.Normal)
     {
+        if (_instance == null && p_mode != BlurMode.NoBlur)
+        {
+            Debug.LogWarning("BlurSystem.BlurScreen(" + p_mode + ") was called while no BlurSystem is active; add one to the scene. The blur request is ignored.");
+        }
+
         if (_instance != null && p_mode != BlurMode.NoBlur)
         {
             if (_blurMode != p_mode)
@@ -94,7 +139,8 @@
                 float desaturateValue = 0f;
 
                 // Normal keeps the defaults; Desaturate sets desaturation to 1 and multiplies
-                // every channel by 0.9, while Dark only multiplies by 0.85.
+                // every channel by 0.9, while Dark only multiplies by 0.85. Any other mode is
+                // reported and falls back to the Normal defaults.
                 if (p_mode == BlurMode.Desaturate)
                 {
                     desaturateValue = 1f;
@@ -103,6 +149,10 @@
                 else if (p_mode == BlurMode.Dark)
                 {
                     multiplyValue = new Color(0.85f, 0.85f, 0.85f, 0.85f);
+                }
+                else if (p_mode != BlurMode.Normal)
+                {
+                    Debug.LogWarning("BlurSystem: unknown BlurMode " + p_mode + ", using the Normal tint values.", _instance);
                 }
 
 
